The policies popup only knows what to show for the UK, KR and China guide types. Opening it for any other type, such as the general policies guide, leaves the entry list empty, and setting up the agree-all checkbox then throws, even though the caller supplied policy URLs.

For such types the popup should open and list each privacy notice, location terms and cross-border transfer policy that the caller supplied with a URL, in that order. Other supplied types are not shown. If nothing can be listed, the popup should still open with Agree disabled. The three existing guide types must look and behave as now.

The entry list is filled by a switch on guideType with cases for SAC_UK, SAC_KR and SAC_CHINA. The comment above it admits the gap: a type without a case leaves the list empty, and no rows are built for it. That would be harmless if nothing else depended on the list having content, but something does.

SetCheckBoxInitStatus works out the agree-all state by calling Aggregate on the Agreed flags without a seed. On an empty sequence that overload throws InvalidOperationException. So a guide type without a case does not give a bare popup; it fails while the popup is being set up. This is a path the program really takes, because one caller opens the popup with SmartThingsPNType.Policies and passes its list of available URLs.

There are two causes, then: the entries the caller supplied are ignored for types the switch does not know, and the agree-all rule cannot cope with an empty list. Fixing only the second would let the popup open with nothing to read or agree to, which is no use to the user. The main need is to turn the supplied URLs into entries, and the empty list should be handled as a leftover case.

I could add a case for Policies alone, but nothing in this need is particular to that value. What matters is that the popup has no fixed entry list for the type, so the caller's list should decide. A default branch says exactly that and also covers a guide type introduced later.

The default branch asks for three kinds of entry in a fixed order: PN, LocationTermOfUse and CrossBorderTransfer. These are the types whose details come from a URL and for which the popup already uses title resources. CDAgreement is left out because the fixed lists give it no URL, so a list of supplied URLs has nothing to say about it. Any other type in the caller's list has no title to show here, and a consent row without a readable name would be worse than no row.

An entry is added only when GetPPUrl finds a non-empty URL for its type. Offering a checkbox for a policy whose text cannot be opened would ask the user to agree blind. The fixed guide types keep adding their entries whatever the URL is, because their required set must not shrink with the data. A skipped type is written to the log, so a missing URL can still be traced.

Looking up one entry per type has a second benefit: the resulting list can never hold the same type twice, even if the caller repeats one. That is probably important when Agree is pressed, since the agreements are reported per type. It also caps the list at three entries, which is the number of rows CreateSubContentsArea prepares in advance.

The row code has the same gap as the entry code. Its switch repeats the whole sequence for each guide type: set the texts, fill detailTextTiles and detailButtons, then nest the widgets. A fourth branch could not be written that way at all, because which policies appear would depend on the supplied data. I would rather walk ppDatas and attach one prepared row per entry, so the rows always match the list they mirror.

The texts then have to follow the entry rather than the branch. For SAC_UK and SAC_KR each type already maps to one text: PN, the location terms and the cross-border transfer are placed into the "I agree" resource, and CDAgreement goes into the optional one with its {0} placeholder. SAC_CHINA is the exception, because it shows the bare policy names. Those are the same resources its entries carry as PopupTitle, so returning PopupTitle keeps its rows as they are.

Take Policies with a URL for PN and a URL for LocationTermOfUse. Under the present lines ppDatas stays empty, the row switch adds nothing, and Aggregate throws. Under the new lines ppDatas holds two entries, the first tile reads the agree text with the privacy notice name, the second reads it with the location terms name, and the third prepared row stays unattached. Neither entry is agreed yet, so agree-all starts unchecked and Agree is disabled.

Now take SAC_KR. Today its second row shows the agree text filled with DREAM_HELP_OPT_CROSS_BORDER_TRANSFER_OF_PERSONAL_INFORMATION, and its third row shows the optional onboarding text. With the loop, the second entry has type CrossBorderTransfer and the third CDAgreement, so GetRowText returns exactly those two strings. The tiles and buttons land in their lists in the same order, which matters because position is what ties a widget to its entry.

If the caller supplies no usable URL, the list is still empty, and two rules need an answer. Agree-all becomes true only when there is at least one entry and all of them are agreed; for a non-empty list that gives the same result as the chained AND. SetDisableStatusOfAgreeButton would otherwise find nothing unagreed and enable the button, so it now keeps Agree disabled when there are no entries. Confirming consent to nothing would only mislead whoever receives the result.

Coming back from a detail popup should need nothing extra. The status carries both the guide type and the entry list, so the second popup works on the same entries, and the row texts depend only on each entry's type and on guideType. A choice made before opening the details is then read from Agreed as before. The constructor's doc comment does need correcting, since the incoming list is now more than a source of URLs.

A test should open the popup for Policies with one, two and three supplied URLs and check the row count, order and texts, then agree to every row and check that Agree becomes enabled. It should include a duplicated type, a type with an empty URL and an empty list, the last expecting an open popup with Agree disabled. For SAC_UK, SAC_KR and SAC_CHINA it should pin every row text and its position, because the row code for those types is rewritten while its output must not move.

@@ -46,8 +46,8 @@
 
         /// <summary>
         /// Selects the entry list, the titles, the second button's label and whether Close/Later
-        /// raises SkipPNRequested. SAC_CHINA is the only type with two entries; SAC_UK and SAC_KR
-        /// have three.
+        /// raises SkipPNRequested. SAC_CHINA always has two entries; SAC_UK and SAC_KR have three.
+        /// Any other type shows the policies the caller supplied, which are three at most.
         /// </summary>
         private SmartThingsPNType guideType;
 
@@ -106,7 +106,8 @@
         public new event EventHandler SkipPNRequested;
 
         /// <summary>
-        /// The incoming ppDatas is used only on a fresh open, as the source of URLs. On a return it
+        /// The incoming ppDatas is used only on a fresh open, as the source of URLs and, for guide
+        /// types without a fixed entry list, of the entries themselves. On a return it
         /// is ignored in favour of the list inside prevPopupStatus, which keeps the agreement
         /// choices made before the detail popup opened.
         /// </summary>
@@ -206,8 +207,19 @@
             // Clears the list so the entries below are the only ones, whatever it held before.
             this.ppDatas.Clear();
 
-            // A guide type with no case here leaves the list empty, and no rows are built for it
-            // either.
+            // Adds an entry only when the caller supplied a URL for its type, because the user must
+            // be able to open the policy before agreeing to it.
+            void AddSuppliedEntry(PPType type, string title) {
+                string ppUrl = GetPPUrl(type);
+                if (string.IsNullOrEmpty(ppUrl))
+                {
+                    Logger.Info($"No URL supplied for PPType : {type}");
+                    return;
+                }
+                this.ppDatas.Add(new PNData { PopupTitle = title, Type = type, PPUrl = ppUrl });
+            }
+
+            // A guide type with no case of its own takes its entries from the caller's list.
             switch (guideType)
             {
                 case SmartThingsPNType.SAC_UK:
@@ -232,6 +244,12 @@
                     this.ppDatas.Add(new PNData { PopupTitle = Resources.DREAM_HELP_OPT_COLLECTION_AND_USE_OF_PERSONAL_INFORMATION_CHN, Type = PPType.PN, PPUrl = GetPPUrl(PPType.PN)});
                     this.ppDatas.Add(new PNData { PopupTitle = Resources.DREAM_HELP_OPT_CROSS_BORDER_TRANSFER_OF_PERSONAL_INFORMATION, Type = PPType.CrossBorderTransfer, PPUrl = GetPPUrl(PPType.CrossBorderTransfer) });
                     break;
+                default:
+                    // At most three entries, which is as many rows as CreateSubContentsArea has.
+                    AddSuppliedEntry(PPType.PN, Resources.PC_ST_OPT_PRIVACY_NOTICE);
+                    AddSuppliedEntry(PPType.LocationTermOfUse, Resources.MIDS_SPAY_HEADER_LOCATION_TERMS_OF_SERVICE);
+                    AddSuppliedEntry(PPType.CrossBorderTransfer, Resources.DREAM_HELP_OPT_CROSS_BORDER_TRANSFER_OF_PERSONAL_INFORMATION);
+                    break;
             }
         }
 
@@ -314,8 +332,8 @@
         }
 
         /// <summary>
-        /// Builds three rows up front, but the switch adds only the rows this guide type needs. For
-        /// SAC_CHINA the third tile and button stay unattached.
+        /// Builds three rows up front, but attaches only one per entry in ppDatas. With fewer than
+        /// three entries, as for SAC_CHINA, the remaining tiles and buttons stay unattached.
         /// </summary>
         private void CreateSubContentsArea()
         {
@@ -429,85 +447,39 @@
             // the positions that must line up with ppDatas.
             detailTextTiles.Clear();
 
-            switch (guideType)
-            {
-                case SmartThingsPNType.SAC_UK:
-                    // The resource's %s placeholder receives the entry name. A null resource gives
-                    // a null MainText because of ?.
-                    firstDetailTextTile.MainText = Resources.DREAM_SAC_BODY_I_AGREE_TO_THE_PS?.Replace("%s", Resources.PC_ST_OPT_PRIVACY_NOTICE);
-                    secondDetailTextTile.MainText = Resources.DREAM_SAC_BODY_I_AGREE_TO_THE_PS?.Replace("%s", Resources.MIDS_SPAY_HEADER_LOCATION_TERMS_OF_SERVICE);
-                    // This resource uses a {0} placeholder instead of %s, so a different token is
-                    // replaced.
-                    thirdDetailTextTile.MainText = Resources.TV_SID_ST_MIX_CDFEB_OPTIONAL?.Replace("{0}", Resources.TV_SID_ST_CDEC_AUTO_DEVICE_ONBOARDING);
-
-                    detailTextTiles.Add(firstDetailTextTile);
-                    detailTextTiles.Add(secondDetailTextTile);
-                    detailTextTiles.Add(thirdDetailTextTile);
-
-                    detailButtons.Add(firstDetailButton);
-                    detailButtons.Add(secondDetailButton);
-                    detailButtons.Add(thirdDetailButton);
-
-                    subContentArea1.Add(firstDetailTextTile);
-                    // Adds the same button object that was just put in detailButtons, matching
-                    // what the SAC_KR case does with the local variable.
-                    subContentArea1.Add(detailButtons[0]);
-                    contentsArea.Add(subContentArea1);
-
-                    subContentArea2.Add(secondDetailTextTile);
-                    subContentArea2.Add(detailButtons[1]);
-                    contentsArea.Add(subContentArea2);
-
-                    subContentArea3.Add(thirdDetailTextTile);
-                    subContentArea3.Add(detailButtons[2]);
-                    contentsArea.Add(subContentArea3);
-                    break;
-                case SmartThingsPNType.SAC_KR:
-                    firstDetailTextTile.MainText = Resources.DREAM_SAC_BODY_I_AGREE_TO_THE_PS?.Replace("%s", Resources.PC_ST_OPT_PRIVACY_NOTICE);
-                    // In SAC_KR the second row's text names the cross-border transfer, matching
-                    // the second entry in InitPPTitleTypePairs.
-                    secondDetailTextTile.MainText = Resources.DREAM_SAC_BODY_I_AGREE_TO_THE_PS?.Replace("%s", Resources.DREAM_HELP_OPT_CROSS_BORDER_TRANSFER_OF_PERSONAL_INFORMATION);
-                    thirdDetailTextTile.MainText = Resources.TV_SID_ST_MIX_CDFEB_OPTIONAL?.Replace("{0}", Resources.TV_SID_ST_CDEC_AUTO_DEVICE_ONBOARDING);
-
-                    detailTextTiles.Add(firstDetailTextTile);
-                    detailTextTiles.Add(secondDetailTextTile);
-                    detailTextTiles.Add(thirdDetailTextTile);
-
-                    detailButtons.Add(firstDetailButton);
-                    detailButtons.Add(secondDetailButton);
-                    detailButtons.Add(thirdDetailButton);
-
-                    subContentArea1.Add(firstDetailTextTile);
-                    subContentArea1.Add(firstDetailButton);
-                    contentsArea.Add(subContentArea1);
-
-                    subContentArea2.Add(secondDetailTextTile);
-                    subContentArea2.Add(secondDetailButton);
-                    contentsArea.Add(subContentArea2);
-
-                    subContentArea3.Add(thirdDetailTextTile);
-                    subContentArea3.Add(thirdDetailButton);
-                    contentsArea.Add(subContentArea3);
-                    break;
-                case SmartThingsPNType.SAC_CHINA:
-                    firstDetailTextTile.MainText = Resources.DREAM_HELP_OPT_COLLECTION_AND_USE_OF_PERSONAL_INFORMATION_CHN;
-                    secondDetailTextTile.MainText = Resources.DREAM_HELP_OPT_CROSS_BORDER_TRANSFER_OF_PERSONAL_INFORMATION;
-
-                    detailTextTiles.Add(firstDetailTextTile);
-                    detailTextTiles.Add(secondDetailTextTile);
-
-                    detailButtons.Add(firstDetailButton);
-                    detailButtons.Add(secondDetailButton);
-
-                    subContentArea1.Add(firstDetailTextTile);
-                    subContentArea1.Add(firstDetailButton);
-                    contentsArea.Add(subContentArea1);
-
-                    subContentArea2.Add(secondDetailTextTile);
-                    subContentArea2.Add(secondDetailButton);
-                    contentsArea.Add(subContentArea2);
-                    break;
-            }
+            var rowAreas = new[] { subContentArea1, subContentArea2, subContentArea3 };
+            var rowTiles = new[] { firstDetailTextTile, secondDetailTextTile, thirdDetailTextTile };
+            var rowButtons = new[] { firstDetailButton, secondDetailButton, thirdDetailButton };
+
+            // No guide type has more than three entries, so the prepared rows always suffice.
+            for (int i = 0; i < ppDatas.Count; i++)
+            {
+                rowTiles[i].MainText = GetRowText(ppDatas[i]);
+                detailTextTiles.Add(rowTiles[i]);
+                detailButtons.Add(rowButtons[i]);
+
+                rowAreas[i].Add(rowTiles[i]);
+                rowAreas[i].Add(rowButtons[i]);
+                contentsArea.Add(rowAreas[i]);
+            }
+        }
+
+        /// <summary>
+        /// Text of an entry's checkbox tile. SAC_CHINA shows the bare policy name; the other guide
+        /// types put the name into an agreement sentence. A null resource gives a null text.
+        /// </summary>
+        private string GetRowText(PNData ppData)
+        {
+            return ppData.Type switch
+            {
+                _ when guideType == SmartThingsPNType.SAC_CHINA => ppData.PopupTitle,
+                PPType.PN => Resources.DREAM_SAC_BODY_I_AGREE_TO_THE_PS?.Replace("%s", Resources.PC_ST_OPT_PRIVACY_NOTICE),
+                PPType.LocationTermOfUse => Resources.DREAM_SAC_BODY_I_AGREE_TO_THE_PS?.Replace("%s", Resources.MIDS_SPAY_HEADER_LOCATION_TERMS_OF_SERVICE),
+                PPType.CrossBorderTransfer => Resources.DREAM_SAC_BODY_I_AGREE_TO_THE_PS?.Replace("%s", Resources.DREAM_HELP_OPT_CROSS_BORDER_TRANSFER_OF_PERSONAL_INFORMATION),
+                // This resource uses a {0} placeholder instead of %s.
+                PPType.CDAgreement => Resources.TV_SID_ST_MIX_CDFEB_OPTIONAL?.Replace("{0}", Resources.TV_SID_ST_CDEC_AUTO_DEVICE_ONBOARDING),
+                _ => ppData.PopupTitle
+            };
         }
 
         #region
@@ -590,9 +562,9 @@
                 detailTextTiles[i].Checked = ppDatas[i].Agreed;
             }
 
-            // Logical AND over all entries, the optional one included. One unagreed entry leaves
-            // agree-all unchecked.
-            agreeAllCheckBox.Checked = ppDatas.Select(data => data.Agreed).Aggregate((b1, b2) => b1 && b2);
+            // Logical AND over all entries, the optional one included. One unagreed entry, or
+            // having no entries at all, leaves agree-all unchecked.
+            agreeAllCheckBox.Checked = ppDatas.Count > 0 && ppDatas.All(data => data.Agreed);
         }
 
         /// <summary>
@@ -602,6 +574,13 @@
         /// </summary>
         private void SetDisableStatusOfAgreeButton()
         {
+            // Without entries there is nothing to agree to.
+            if (ppDatas.Count == 0)
+            {
+                garvoTixPoliciesPopup.DisableButton(0, true);
+                return;
+            }
+
             foreach (var ppData in ppDatas.Where(data => data.Type != PPType.CDAgreement))
             {
                 if (!ppData.Agreed)
